The idle hint on the two-plus button ignores what the player is doing. Its six-second countdown keeps running through clicks and colour selections, so the button can start shaking just after the player touches it. It also counts while the button is disabled and the tape is travelling, so a button that cannot be pressed can shake. A click during a shake lets the shake run on top of the press scaling. Disposing the controller leaves the shake tween running. The hint should appear only after real inactivity, stop cleanly when the player acts, and not outlive the controller.

Today `Execute` adds `Time.deltaTime` to `timer` on every call while `isCanTap` is false. Once `timer` reaches 6 it flips `isCanTap`, starts `DOShakeScale` on `obj`, and sets the timer back to zero. The tween's `OnComplete` flips `isCanTap` back, which restarts the countdown. Nothing else touches `timer` or `isCanTap`. `OnPointerClick` does not touch them, `IncrementCountOfSelectedCollors` does not, and `Dispose` does not.

That produces three problems. First, the hint is not an idle hint. If the player clicks at 5.9 seconds, the shake starts 0.1 seconds later, right under their finger. Choosing colours, which is the main activity in this mode, has no effect on the countdown either. Second, after a successful click the method sets `col.enabled = false` and moves the tape. `Execute` keeps counting the whole time, so the button can shake while it cannot be pressed. That hints at an action that is unavailable. Third, a click during the 2.5 second shake (0.5 seconds at a 0.2 time scale) lets `DOShakeScale` and the base class's `LogicOfScaling` fight over the same transform. In `TapButton` both `bagTransform` and `obj` come from the same game object. Whichever tween writes last leaves the scale somewhere odd.

The wanted behaviour is the usual one for an inactivity nudge. Any click or colour selection restarts the countdown from zero and cancels a shake that is running. While the collider is disabled the countdown is held at zero, and it starts fresh once the button is clickable again. Clicks and colour selections should share one helper that stops the shake and zeroes the timer, so the two paths cannot drift apart.

To cancel a shake I need a handle on the tween, so the controller keeps it in a field. I also need a scale to return to after a kill. `DOShakeScale` offsets `localScale` around its current value, and killing it part-way leaves the transform at whatever offset it had reached. The constructor already receives `startScale`, which `TapButton` passes as `transform.localScale`, so that is the resting scale. I keep my own copy rather than relying on a base-class field whose name I would have to check. On cancel, the tween is killed without completing and `obj.transform.localScale` is set back to that resting scale before `base.OnPointerClick()` and `LogicOfScaling()` run. The press scaling then starts from a clean scale.

The toggle `ChangeIsCanTapState` does not fit any more. Its comment relies on each shake pairing one set from the timer with one clear from the completion callback. `Kill()` with its default argument does not fire `OnComplete`, so a cancelled shake would leave the flag set forever and the hint would never return. Flipping the flag again by hand in the cancel path would work only as long as the flip count stays right. So I replace the toggle with explicit state. `StartShaking` sets `isCanTap` to true. The completion callback clears it and drops the tween reference. The cancel path clears it unconditionally. A flag that is set twice or cleared twice then stays correct. The comment that describes the pairing has to go, because it would become false.

The cancel path checks `IsActive()` and not only null before it kills and restores the scale. If something else kills the tween, such as a global DOTween kill on a scene change, the reference is non-null but dead. Killing it again is pointless, and restoring the scale could undo something deliberate. The flag and the reference are still cleared in that case, so a hint stuck that way also recovers on the next interaction.

For the disabled button I check `col.enabled` in `Execute` rather than `isTapeMoving`. After a failed click `isTapeMoving` becomes true as well, and it is probably reset later by the base class. I would rather not tie the hint to the base class's movement bookkeeping. The collider is the direct signal of whether the button can be pressed, and this class is the one that disables it before `MoveTape()`. The base class probably re-enables it when the tape comes back, which still has to be checked. Either way, holding the timer at zero while it is off means the first hint after re-enabling waits the full six seconds.

The order of checks in `Execute` matters. While a shake runs, `isCanTap` is true and the method returns at once, as it does today. If the collider is off, the timer is zeroed and the method returns. Otherwise the timer accumulates as before. I name the six seconds as a constant, because it is now referred to in the summary and the threshold check. The 0.5 duration, the shake strength, the vibrato of 10, the randomness of 90 and the 0.2 time scale stay exactly as they are. A full idle cycle is still about 6 + 2.5 = 8.5 seconds when nobody touches anything.

`Dispose` needs to stop the tween. Otherwise its `OnComplete` can run on a controller that has already unsubscribed, and the shake keeps scaling an object whose button logic is gone. Here I only kill the tween and drop the reference. I do not write the resting scale back, because `TapButton` probably disposes while its object is being torn down, and touching the transform then gains nothing.

Two worked examples. The player clicks at 5.9 seconds with too few bags. Today the failure path returns, `timer` is near 5.9, and the shake starts about 0.1 seconds later. With the change, `RestartIdleHint` zeroes the timer before anything else, so the next shake comes about six seconds later, provided the collider stays enabled. In the second example a shake is one second into its 2.5 seconds and the player taps. Today the shake carries on while `LogicOfScaling` animates the same transform. With the change the shake is killed, `localScale` returns to the constructor's `startScale`, `isCanTap` is false, `timer` is zero, and the press scaling runs alone.

What callers see: `TapButton` still constructs the controller with the same five arguments and calls `Execute` and `Dispose` as before. The event name for colour selection is unchanged. Only when the hint appears differs, which is the point of the task. The file header comment gets one clause describing the new behaviour.

A test should pin down several cases. A shake fires after six seconds of `Execute` calls with an enabled collider and no interaction. Raising the colour event or clicking at any time before that pushes the shake a full six seconds later. No shake fires while `col.enabled` is false, however long it stays off. Clicking during a shake leaves the scale at `startScale` and allows a new shake six seconds later. Disposing during a shake kills the tween and never runs its completion.

@@ -1,7 +1,7 @@
 /*
  * Button logic for the two-plus mode, where an event counts chosen colours and a click only needs
  * enough bags, with no colour match. It also shakes its object as an idle hint, driven by Execute
- * calls.
+ * calls; clicks and colour selections restart the idle countdown and stop a running shake.
  */
 using DG.Tweening;
 using System;
@@ -12,14 +12,19 @@
     private GameObject obj;
     private int countOfSelectedCollors;
 
+    private const float IdleTimeBeforeHint = 6f;
+
     private float timer;
     private bool isCanTap;
+    private Tween shakeTween;
+    private Vector3 restingScale;
 
     public TwoPlusButtonLogicController1(Vector3 scaled, Vector3 startScale,
         Transform bagTransform, BoxCollider2D collid, GameObject obj) 
         : base(scaled, startScale, bagTransform, collid)
     {
         this.obj = obj;
+        restingScale = startScale;
         countOfSelectedCollors = 0;
         isCanTap = false;
     }
@@ -33,6 +38,7 @@
 
     public override void OnPointerClick()
     {
+        RestartIdleHint();
         base.OnPointerClick();
         LogicOfScaling();
 
@@ -57,22 +63,28 @@
     }
 
     /// <summary>
-    /// Uses Time.deltaTime, so it expects one call per frame. Timing pauses while isCanTap is true.
-    /// After 6 seconds it sets the flag and shakes, and the shake's completion clears it, so with
-    /// the 0.2 time scale a cycle is about 6 + 2.5 = 8.5 seconds.
+    /// Uses Time.deltaTime, so it expects one call per frame. Timing pauses while isCanTap is true
+    /// and is held at zero while the collider is disabled. After IdleTimeBeforeHint seconds without
+    /// a click or colour selection it shakes; the shake's completion clears the flag, so with the
+    /// 0.2 time scale an untouched cycle is about 6 + 2.5 = 8.5 seconds.
     /// </summary>
     public void Execute()
     {
-        if (!isCanTap)
+        if (isCanTap)
+            return;
+
+        if (!col.enabled)
         {
-            timer += Time.deltaTime;
+            SetToZeroTimer();
+            return;
+        }
 
-            if (timer >= 6f)
-            {
-                ChangeIsCanTapState();
-                StartShaking();
-                SetToZeroTimer();
-            }
+        timer += Time.deltaTime;
+
+        if (timer >= IdleTimeBeforeHint)
+        {
+            StartShaking();
+            SetToZeroTimer();
         }
     }
 
@@ -95,24 +107,56 @@
 
     private void StartShaking()
     {
-        obj.transform.DOShakeScale(0.5f, new Vector3(0.5f, 0.5f, 0), 10, 90)
+        isCanTap = true;
+        shakeTween = obj.transform.DOShakeScale(0.5f, new Vector3(0.5f, 0.5f, 0), 10, 90)
             .SetLoops(1)
-            .OnComplete(ChangeIsCanTapState)
-            .timeScale = 0.2f;
+            .OnComplete(FinishShaking);
+        shakeTween.timeScale = 0.2f;
     }
 
-    private void IncrementCountOfSelectedCollors() => countOfSelectedCollors++;
+    private void FinishShaking()
+    {
+        shakeTween = null;
+        isCanTap = false;
+    }
 
     /// <summary>
-    /// A toggle shared by the timer and the tween callback, so each shake pairs one set with one
-    /// clear.
+    /// Cancels a running shake without completing it and puts the object back at its resting scale,
+    /// so the press scaling does not compete with the hint.
     /// </summary>
-    private void ChangeIsCanTapState() => isCanTap = !isCanTap;
+    private void StopShaking()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            obj.transform.localScale = restingScale;
+        }
+
+        shakeTween = null;
+        isCanTap = false;
+    }
+
+    /// <summary>
+    /// Player activity: the hint stops and the idle countdown starts again from zero.
+    /// </summary>
+    private void RestartIdleHint()
+    {
+        StopShaking();
+        SetToZeroTimer();
+    }
+
+    private void IncrementCountOfSelectedCollors()
+    {
+        countOfSelectedCollors++;
+        RestartIdleHint();
+    }
 
     public override void Dispose()
     {
         EventsManager1.Instance.StopListening("TwoPlusButtonLogicController->IncrementCountOfSelectedCollors",
           IncrementCountOfSelectedCollors);
+        shakeTween?.Kill();
+        shakeTween = null;
         base.Dispose();
     }
 }
